The fixed-step and variable-step camera moves each spell out the whole table of directions, axes and signs, although one is only the other with step and speed at 1. The home command and the absolute move are likewise written out more than once. A change to a direction or sign has to be made twice, and a miss would make the same button behave differently depending on which move is used. Each of these PTZ commands should be defined once. Every existing call must keep sending the recorder the same values and failing the same way.

The fixed-step CameraPtzMoveAction takes a camera and a move type and does everything itself. It parses the camera id, handles Home separately, fills a PTZArgs through a switch over the remaining move types, converts the result and calls PTZMoveRelative. The overload that also takes speed and step is documented as the same mapping, with step setting the distance and speed the rate. So the fixed-step version is a special case that has been written out in full.

The cause is that the constants sit inside the table. In the fixed-step switch, Up assigns Tilt -1 and TiltSpeed 1, Right assigns Pan 1 and PanSpeed 1, and the diagonals assign both axes. Every one of those numbers is either a step of 1, its negation, or a speed of 1. Nothing in the cases depends on anything else, so the table holds no information of its own beyond the direction and sign convention.

That matters because the convention is easy to get wrong. Up is negative tilt and Down is positive, which is the reverse of what many people would guess. If someone corrects a sign or adds a move type in one switch only, the compiler says nothing. The user then sees a camera that goes one way with the plain move and another way with the adjustable one.

I want the fixed-step overload to become a single call to the variable one with speed 1 and step 1. The variable overload is the natural owner because it is the general form, and the fixed one can be expressed through it but not the reverse. I pass the two values by name, since both are doubles standing next to each other and the order is speed first, then step. With both at 1 a swap would be harmless, but named arguments save the next reader from checking.

The other route would be a separate helper that builds the PTZArgs, with both overloads calling it and then sending. That takes the table out of both methods, but it still leaves two copies of the id parsing, the conversion, the send and the catch block. Delegating removes all of that at once and needs no new method, so I prefer it.

Take Up as an example. Today the fixed-step call sets Tilt to -1 and TiltSpeed to 1. Through the general overload, Tilt is the negated step and TiltSpeed is the speed, so with both at 1 the same pair comes out. The existing comment gives the pattern: Up with step 0.5 and speed 0.2 sends Tilt -0.5 and TiltSpeed 0.2.

DownLeft is the better check because it mixes signs. Today the fixed-step call sends Tilt 1 and Pan -1, each at speed 1. The general overload's comment says that step 0.5 gives Tilt 0.5 and Pan -0.5, so step 1 gives Tilt 1 and Pan -1. The axes that a case does not name keep what the PTZArgs constructor gave them in both versions.

IrisReset is the one case where the step must not leak in. The fixed-step switch sets Iris to 0 with IrisSpeed 1, and the general one sets Iris to 0 with the speed it was given. With speed 1 these are equal. A move type with no case falls through to default in both and still goes out as a relative move carrying an untouched PTZArgs. I keep that, odd as it is, and carry both remarks over to the surviving switch so that the knowledge is not lost with the table.

Home is the second duplicate. The general overload has its own try around PTZMoveHome, while PtzMoveHome is documented as making the very same service call. I let the Home branch call PtzMoveHome and return. The id no longer needs parsing before that check, because PtzMoveHome parses it from the camera itself, so I move the parse down to just ahead of the relative move, where it is actually used.

The behaviour on a bad id has to survive this. Today the Guid constructor runs outside any try, so a malformed camera id throws to the caller while a service failure is only traced. For relative moves the parse still stands outside the try. For Home it depends on PtzMoveHome parsing ahead of its own try, which it does, so the same exception leaves the method in both cases. I keep the comment about this next to the parse that remains.

The absolute move with separate pan, tilt and zoom values has the same shape. It fills a PTZArgs with each speed at 1, then parses the id, converts and calls PTZMoveAbsolute in its own try block. The overload next to it is the absolute move for caller-built arguments, which is exactly what the first one has in hand after filling them. So I pass the filled PTZArgs on. A call with pan 0.25, tilt 0 and zoom 1 still hands over those numbers with PanSpeed, TiltSpeed and ZoomSpeed at 1.

One small difference remains, and it is in the diagnostics only. The trace line includes the stack trace of the exception, and that ends in whichever method catches it. A failed Home move will therefore name PtzMoveHome, and a failed fixed-step move will name the variable overload. The exception type and message are written as before, and I doubt that anything parses the frames. The signatures do not change, so the callers, probably the camera class, need no attention.

Two comments have to move with the code. The summary of the variable overload describes itself by reference to the fixed-step mapping, which would point the reader at a method that no longer has one, so I turn it round and say that the mapping lives there. The summary of PtzMoveHome speaks of a matching call made elsewhere, which stops being accurate once the Home branch goes through it.

A test should walk every PtzMoveRelativeTypes value, call the fixed-step move and the variable one with speed 1 and step 1, and compare the arguments that reach the service. It should also pin Up and DownLeft to literal values, since comparing two routes into the same table cannot catch a wrong sign in it. Home should produce one PTZMoveHome call and no relative move, and a malformed id should still throw for Home as well as for Up. That probably needs a small stand-in for the command service to record the calls.

@@ -458,135 +458,30 @@
         /// </summary>
         internal void CameraPtzMoveAction(Camera device, PtzMoveRelativeTypes ptzMoveType)
         {
+            CameraPtzMoveAction(device, ptzMoveType, speed: 1, step: 1);
+        }
+        /// <summary>
+        /// The one mapping from move type to axes, which the fixed-step overload also uses with
+        /// both values at 1. The step sets the distance and speed the rate,
+        /// with step negated for Up, Left, ZoomOut and IrisDown. For example, Up with step 0.5 and
+        /// speed 0.2 sends Tilt -0.5 and TiltSpeed 0.2; DownLeft with the same values sends Tilt
+        /// 0.5 and Pan -0.5. A negative step reverses the direction.
+        /// </summary>
+        internal void CameraPtzMoveAction(Camera device, PtzMoveRelativeTypes ptzMoveType, double speed, double step)
+        {
+            if (ptzMoveType == PtzMoveRelativeTypes.Home)
+            {
+                PtzMoveHome(device);
+                return;
+            }
+
             // Parsed outside any try, so a malformed camera id throws to the caller.
             var deviceGuid = new Guid(device.Id);
 
-            if (ptzMoveType == PtzMoveRelativeTypes.Home)
-            {
-                try
-                {
-                    _recorderAPI.PTZMoveHome(_systemInfo.Token, deviceGuid);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
-                }
-
-                return;
-            }
-
-            // other modes: the implementation utilizes the Relative Move method with a fixed step & speed
+            // other modes: the implementation utilizes the Relative Move method
             var ptzArgs = new PTZArgs();
             // Only the axes named in a case are assigned; every other axis keeps the value the
             // PTZArgs constructor gave it.
-            switch (ptzMoveType)
-            {
-                case PtzMoveRelativeTypes.Up:
-                    ptzArgs.Tilt = -1;
-                    ptzArgs.TiltSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.UpRight:
-                    ptzArgs.Tilt = -1;
-                    ptzArgs.TiltSpeed = 1;
-                    ptzArgs.Pan = 1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.Right:
-                    ptzArgs.Pan = 1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.DownRight:
-                    ptzArgs.Tilt = 1;
-                    ptzArgs.TiltSpeed = 1;
-                    ptzArgs.Pan = 1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.Down:
-                    ptzArgs.Tilt = 1;
-                    ptzArgs.TiltSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.DownLeft:
-                    ptzArgs.Tilt = 1;
-                    ptzArgs.TiltSpeed = 1;
-                    ptzArgs.Pan = -1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.Left:
-                    ptzArgs.Pan = -1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.UpLeft:
-                    ptzArgs.Tilt = -1;
-                    ptzArgs.TiltSpeed = 1;
-                    ptzArgs.Pan = -1;
-                    ptzArgs.PanSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.ZoomIn:
-                    ptzArgs.Zoom = 1;
-                    ptzArgs.ZoomSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.ZoomOut:
-                    ptzArgs.Zoom = -1;
-                    ptzArgs.ZoomSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.IrisUp:
-                    ptzArgs.Iris = 1;
-                    ptzArgs.IrisSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.IrisDown:
-                    ptzArgs.Iris = -1;
-                    ptzArgs.IrisSpeed = 1;
-                    break;
-                case PtzMoveRelativeTypes.IrisReset:
-                    // IrisReset is expressed as an iris value of 0 inside a relative move, not as
-                    // a separate service call.
-                    ptzArgs.Iris = 0;
-                    ptzArgs.IrisSpeed = 1;
-                    break;
-                // Values with no case are still sent as a relative move, carrying an untouched
-                // PTZArgs.
-                default:
-                    break;
-            }
-
-            // Conversion runs outside the try, so an exception while building the service
-            // arguments reaches the caller.
-            var convertedPtzArgs = ConvertPTZArgsToService(ptzArgs);
-            try
-            {
-                _recorderAPI.PTZMoveRelative(_systemInfo.Token, deviceGuid, convertedPtzArgs);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same mapping as the fixed-step overload, but step sets the distance and speed the rate,
-        /// with step negated for Up, Left, ZoomOut and IrisDown. For example, Up with step 0.5 and
-        /// speed 0.2 sends Tilt -0.5 and TiltSpeed 0.2; DownLeft with the same values sends Tilt
-        /// 0.5 and Pan -0.5. A negative step reverses the direction.
-        /// </summary>
-        internal void CameraPtzMoveAction(Camera device, PtzMoveRelativeTypes ptzMoveType, double speed, double step)
-        {
-            var deviceGuid = new Guid(device.Id);
-
-            if (ptzMoveType == PtzMoveRelativeTypes.Home)
-            {
-                try
-                {
-                    _recorderAPI.PTZMoveHome(_systemInfo.Token, deviceGuid);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
-                }
-
-                return;
-            }
-
-            // other modes: the implementation utilizes the Relative Move method
-            var ptzArgs = new PTZArgs();
             switch (ptzMoveType)
             {
                 case PtzMoveRelativeTypes.Up:
@@ -646,10 +541,13 @@
                     ptzArgs.IrisSpeed = speed;
                     break;
                 case PtzMoveRelativeTypes.IrisReset:
-                    // IrisReset ignores step and always sends iris 0 at the given speed.
+                    // IrisReset ignores step and always sends iris 0 at the given speed, inside a
+                    // relative move and not as a separate service call.
                     ptzArgs.Iris = 0;
                     ptzArgs.IrisSpeed = speed;
                     break;
+                // Values with no case are still sent as a relative move, carrying an untouched
+                // PTZArgs.
                 default:
                     break;
             }
@@ -677,16 +575,7 @@
             ptzArgs.TiltSpeed = 1;
             ptzArgs.Zoom = zoom;
             ptzArgs.ZoomSpeed = 1;
-            Guid deviceGuid = new Guid(Camera.Id);
-            var convertedPTZArgs = ConvertPTZArgsToService(ptzArgs);
-            try
-            {
-                _recorderAPI.PTZMoveAbsolute(_systemInfo.Token, deviceGuid, convertedPTZArgs);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
-            }
+            CameraPtzMoveActionAbsolute(Camera, ptzArgs);
         }
         /// <summary>
         /// Absolute move with caller-built arguments, including any speeds and automatic flags the
@@ -725,8 +614,8 @@
             return null;
         }
         /// <summary>
-        /// Same service call that CameraPtzMoveAction makes for Home, offered without a direction
-        /// argument.
+        /// Sends the camera to its home position; CameraPtzMoveAction also comes through here when
+        /// its move type is Home.
         /// </summary>
         internal void PtzMoveHome(Camera camera)
         {
